Deleting a save is less careful than saving or loading. Choosing delete on an empty slot still asks "消去しますか?" and then goes on to delete and redraw a slot that holds nothing. After a real delete, the exec button and info panel keep describing the slot as it was before. Save and load can also run on the selected slot without a confirmation, but delete cannot.

Wanted: delete does nothing for a slot without data, and after a delete the selection's button and panel show the slot as empty. Delete should also gain a no-confirmation path like the one save and load already have.

Today OnDeletSaveLoad copies the clicked button index into m_targetNumber and m_isProcessNumber. For a left click that is not a drag, it then queues the "消去しますか?" Yes/No dialog. On yes it sets _enableLoading and queues the "消去しています" progress dialog. That dialog's inline callback calls deleteSaveUserDatas on the save number, nulls the savedataList entry, clears the flag and calls DrawUpdate. Nothing in that path asks whether the slot holds anything. A click on an empty slot walks the user through a confirmation and a progress dialog for a delete that has no effect.

There is a second weak spot in the same callback. It redraws the list with DrawUpdate, but it never calls SetExecButtom or SetInfoPanel again. Elsewhere those two calls follow a change to the selection, or to the page in OnPageMove(int). After a delete, the info panel most likely still shows the removed save's details, and the exec and delete buttons are still in the state for a filled slot until the user picks another button. The cause is simple: the delete was written inline in a lambda, and no one added the refresh there.

The third gap is symmetry. OnSaveLoadSkip acts on the already selected slot, m_targetNumber, with no confirmation and no new selection. It queues the progress dialog for a save, or starts the fade for a load, directly. Delete has no such entry point. Anything that drives save and load through the skip path has to fall back to the confirming delete.

I want one test for whether a slot holds data and one executor for the delete, so that the confirming path and the skipping path behave the same. For the test I add a small private IsSlotFilled(n). It takes a page button index, maps it through GetSaveNumber, and answers true only when that save number lies inside dataList and the entry is not null. I take a button index rather than a save number because every caller here holds an index: m_targetNumber or m_isProcessNumber. Taking an index keeps the callers from mixing the two up, which is the distinction the class comment makes.

Bounds matter inside IsSlotFilled. GetSaveNumber returns negatives unchanged, so an index of -1, the "no button" value, gives -1, and that has to count as empty rather than index the array. At the top end, buttons 1 to 10 on page p become p*10+1 to p*10+10, so page 10 gives save numbers 101 to 110. The save path refuses numbers above 100, so the list probably ends at 100. The current delete would then call deleteSaveUserDatas(101) and fail on savedataList[101] = null. Treating a save number at or past dataList.Length as empty keeps delete off those buttons without an extra special case.

For the executor, I move the inline lambda into a public userDeleteExecCallback(bool b), next to userSaveExecCallback and in the same form, since QueueDialog already accepts that method shape for saves. It computes the save number once from m_isProcessNumber, deletes the stored data, nulls the list entry and clears _enableLoading. Then it calls DrawUpdate, and then SetExecButtom and SetInfoPanel. For the refresh I use m_targetNumber, not m_isProcessNumber. The panel should describe what is selected now, in the same way OnSelected refreshes it. If the user has moved the selection while the dialog was queued, the delete still hits the captured slot and the panel follows the current one. I keep the comment about nulling the list entry so that DrawUpdate shows the slot empty, because it is still true.

OnDeletSaveLoad keeps its current order. It selects first, on any button and even during a drag, and then applies the left-click, no-drag check. Inside that check it now returns before logging or queueing anything when IsSlotFilled(m_isProcessNumber) is false. On a confirmed yes it sets _enableLoading and queues the progress dialog with userDeleteExecCallback. The selection still updates for an empty slot. Only the dialogs are withheld.

The new OnDeletSaveLoadSkip mirrors OnSaveLoadSkip. It takes a coreButtonEventData for wiring symmetry but ignores it. It copies m_targetNumber into m_isProcessNumber, logs in the same form, returns if the slot is empty, and otherwise queues only the "消去しています" progress dialog with the shared callback. Like the save skip, it does not set _enableLoading. The callback clears the flag anyway, which does no harm when it was never set.

I considered an inspector option that removes the delete confirmation from OnDeletSaveLoad itself. The file already expresses "no confirmation" as a separate Skip method, though, and a flag would make the one left-click handler behave two ways depending on scene setup. I also leave slot 0 deletable as it is now. Only saving into slot 0 is refused, and nothing suggests removing the quick save should be.

Two examples. On page 3, button 4 is save number 34. If dataList[34] is null, the current code queues "消去しますか?", and on yes it deletes 34, nulls it and redraws. With the change nothing is queued and the method returns after the selection update. If dataList[34] holds a save, both versions confirm and delete 34. Only the new one also refreshes the exec button and info panel for the selected index, so the panel shows slot 34 as empty. On page 10, button 1 maps to 101. With a 101-entry list, which is probable, the current delete fails after confirmation, and the new check treats it as empty and asks nothing.

Callers notice three things: the missing dialogs on empty or out-of-range slots, the refreshed panel after a delete, and the new skip method. The class header comment gets a sentence on the first and third, and the OnSaveLoadSkip summary points to its delete counterpart. The _enableLoading summary still holds as written, because a confirmed delete still sets the flag and the callback still clears it. OnOpen, save, load and quick save are unaffected.

Tests should pin these cases. OnDeletSaveLoad on an empty slot queues no dialog. On a filled slot, confirming leaves savedataList at that save number null and the info panel reflecting an empty slot. OnDeletSaveLoadSkip deletes the previously selected filled slot without a Yes/No dialog, and it does nothing when that slot is empty. A delete of a button on page 10 does not throw. The existing test that deletes button 3 should be checked against whether its slot holds data, since an empty slot no longer brings up the confirmation.

@@ -5,7 +5,8 @@
  * and buttons 1 to 10 on page p become save numbers p*10+1 to p*10+10. The selected button index
  * is copied into m_isProcessNumber before a dialog is queued, and the dialog callbacks read that
  * copy. The static _enableLoading flag marks a save, load or delete in progress, so OnOpen does
- * not unlock input meanwhile.
+ * not unlock input meanwhile. Delete is offered only for a slot that holds data, and like save
+ * and load it has a variant that acts on the selected slot without a confirmation.
  */
 using UnityEngine;
 using System;
@@ -94,6 +95,20 @@
             return (GameDatas.Instance.optoinData.currentUserPage *10)+n;
         }
         return n;
+    }
+
+    /// <summary>
+    /// True when the page button index n maps to a save number inside the list and that entry
+    /// holds data. Negative indices and save numbers past the end of the list count as empty.
+    /// </summary>
+    bool IsSlotFilled(int n)
+    {
+        int saveNumber = GetSaveNumber(n);
+        if (saveNumber < 0 || saveNumber >= dataList.Length)
+        {
+            return false;
+        }
+        return dataList[saveNumber] != null;
     }
 
     public static bool enableLoading
@@ -217,7 +232,7 @@
 
     /// <summary>
     /// The selection updates even on a right click or a drag, but the delete dialog opens only for
-    /// a left click that is not a drag.
+    /// a left click that is not a drag, and only when the selected slot holds data.
     /// </summary>
     public void OnDeletSaveLoad(coreButtonEventData ev)
     {
@@ -226,24 +241,36 @@
         m_isProcessNumber = m_targetNumber;
         if (!ev.eventData.dragging && ev.eventData.button == PointerEventData.InputButton.Left)
         {
+            // An empty slot has nothing to delete, so no dialog is queued for it.
+            if (!IsSlotFilled(m_isProcessNumber))
+            {
+                return;
+            }
             Debug.Log("OnDeletSaveLoad= " + ev.selectTarget.name + " = " + m_isProcessNumber);
             dialogcontrol.QueueDialog("消去しますか?", b =>
             {
                 if (b)
                 {
                     _enableLoading = true;
-                    dialogcontrol.QueueDialog("消去しています", d =>
-                    {
-                        // The list entry is nulled as well as the stored data, so DrawUpdate draws
-                        // the slot as empty without reloading the list.
-                        GameDatas.Instance.deleteSaveUserDatas(GetSaveNumber(m_isProcessNumber));
-                        GameDatas.Instance.savedataList[GetSaveNumber(m_isProcessNumber)] = null;
-                        _enableLoading = false;
-                        _ViewBase.DrawUpdate();
-                    }, 0f);
+                    dialogcontrol.QueueDialog("消去しています", userDeleteExecCallback, 0f);
                 }
             }, DialogControl.Mode.YesNo);
         }
+    }
+
+    /// <summary>
+    /// Deletes the already selected slot like OnDeletSaveLoad, but with no confirmation, no new
+    /// selection and without setting _enableLoading. An empty slot is ignored.
+    /// </summary>
+    public void OnDeletSaveLoadSkip(coreButtonEventData ev)
+    {
+        m_isProcessNumber = m_targetNumber;
+        Debug.Log("OnDeletSaveLoad= " + m_targetNumber + "/" + m_isProcessNumber);
+        if (!IsSlotFilled(m_isProcessNumber))
+        {
+            return;
+        }
+        dialogcontrol.QueueDialog("消去しています", userDeleteExecCallback, 0f);
     }
 
     public void OnSelected(int n)
@@ -325,7 +352,8 @@
 
     /// <summary>
     /// Runs the same checks and actions as OnSaveLoad on the already selected slot, but with no
-    /// confirmation, no new selection and without setting _enableLoading.
+    /// confirmation, no new selection and without setting _enableLoading. OnDeletSaveLoadSkip does
+    /// the same for delete.
     /// </summary>
     public void OnSaveLoadSkip(coreButtonEventData ev)
     {
@@ -392,6 +420,24 @@
         GameDatas.Instance.SaveSystemDatas();
     }
 
+
+    /// <summary>
+    /// Runs from the delete progress dialog. It deletes the save number captured in
+    /// m_isProcessNumber, clears the in-progress flag, and refreshes the list, the exec/delete
+    /// buttons and the info panel for the currently selected button.
+    /// </summary>
+    public void userDeleteExecCallback(bool b)
+    {
+        int saveNumber = GetSaveNumber(m_isProcessNumber);
+        // The list entry is nulled as well as the stored data, so DrawUpdate draws the slot as
+        // empty without reloading the list.
+        GameDatas.Instance.deleteSaveUserDatas(saveNumber);
+        GameDatas.Instance.savedataList[saveNumber] = null;
+        _enableLoading = false;
+        _ViewBase.DrawUpdate();
+        _ViewBase.SetExecButtom(m_targetNumber, GetSaveNumber(m_targetNumber));
+        _ViewBase.SetInfoPanel(GetSaveNumber(m_targetNumber));
+    }
 
     public void OnQuickSaveCall()
     {
